The date field in the date and time settings cannot realistically be edited. Whatever the user types is replaced by the current system date at the next regular time update, even though that date has not changed. Typed text should stay in place while the system date reads the same, and the field should still follow the system date when it does change.

DateStringViewModel subscribes to SystemDateTime.TimeUpdatedRegularly, and its handler assigns SystemDateTime.CurrentDate to Value every time the event fires. The event signals that time has moved on, not that the date is different, so most firings push the same text again. When nobody has touched the field this is harmless. When somebody is typing, the assignment wipes out their work. The comment in the constructor even admits that typed text lasts only until the next update, which makes the field useless for input.

What the handler lacks is a way to tell a new date from a repeated one. I want it to remember the last CurrentDate it copied and to assign Value only when the text it reads now is different. Comparing CurrentDate with Value would not work: typed text differs from the system date by definition, so that check would overwrite it exactly as today. Unsubscribing while the user types would need some notion of when typing begins and ends, which this class does not have. Comparing the source with its own previous reading needs only one private field.

Suppose CurrentDate is "03-14-2024" and the user has shortened the field to "03-1". At present the next event sets Value back to "03-14-2024". With the remembered reading also "03-14-2024", the handler returns early and Value stays "03-1". Once CurrentDate reads "03-15-2024", the two differ, so the new date is remembered and copied into Value. A change of date format probably alters the text of CurrentDate as well, since the format choice writes into SystemDateTime, and in that case the field is refreshed in the new pattern.

The first event still fills the field, because the remembered reading starts as null and any real date differs from it. If CurrentDate is itself null at that point, Value is now left alone instead of being set to null, and the first real date is copied afterwards. There is a cost I accept: text that is typed and then abandoned no longer snaps back at the next event, but stays until the system date text changes. Whether the page that applies the settings should reset the field after a cancelled or rejected entry still has to be checked there. A date change in the middle of typing still replaces the text, which is right, because the field would otherwise stop following the system date.

The summary at the top of the file and the constructor comment both describe copying on every event, so they have to describe the new rule. A test should pin down three things: the first event fills Value, a typed value survives further events while CurrentDate is unchanged, and a different CurrentDate replaces whatever the field holds. The constructor signature and its default maximum length of 10 stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the date and time settings group and its field view models. Each format choice writes its
- * selection into the static SystemDateTime class when its index changes. The date field copies
- * SystemDateTime.CurrentDate each time TimeUpdatedRegularly fires. DateTimeViewModel starts the
+ * selection into the static SystemDateTime class when its index changes. The date field checks
+ * SystemDateTime.CurrentDate each time TimeUpdatedRegularly fires and copies it only when it
+ * differs from the date copied before, so typed text is kept. DateTimeViewModel starts the
  * timer and builds the five fields in a fixed order. InitilizeDateTime later fills the time zone
  * list and initializes SystemDateTime.
  */
@@ -35,17 +36,30 @@
 
     public class DateStringViewModel : SingleStringViewModel
     {
+        /// <summary>
+        /// The system date most recently copied into Value, or null before the first copy.
+        /// </summary>
+        private string _lastCopiedDate;
+
         public DateStringViewModel(string name, int maxLength = 10)
             : base(name, maxLength)
         {
-            // Each time the static event fires, the handler replaces Value with
-            // SystemDateTime.CurrentDate, so a typed edit lasts only until the next update.
+            // The static event fires regularly, whether or not the date has changed. The handler
+            // replaces Value only when SystemDateTime.CurrentDate reads differently than before,
+            // so a typed edit lasts until the system date text changes.
             SystemDateTime.TimeUpdatedRegularly += OnCurrentDateChanged;
         }
 
         void OnCurrentDateChanged(object sender, EventArgs e)
         {
-            Value = SystemDateTime.CurrentDate;
+            // Compare with the last copied date and not with Value: Value may hold typed text,
+            // which would always look like a change.
+            string currentDate = SystemDateTime.CurrentDate;
+            if (currentDate == _lastCopiedDate)
+                return;
+
+            _lastCopiedDate = currentDate;
+            Value = currentDate;
         }
     }
 
